The statistics screen gets far less coverage than the other reward features. One test records a few kills and a single play-time value, then checks the screen once. Nothing checks that play time keeps adding up across restarts, or that seconds and minutes carry over correctly when the hours, minutes and seconds are shown. Nothing checks what the screen shows before anything has been recorded, or that kill totals keep growing past one digit. The statistics part of the reward suite should cover these cases, because a wrong carry or a lost total would otherwise go unnoticed.

The statistics test is the only one in this class that touches the statistics feature. It builds Generic and writes two stats through Generic.Instance.gameData.UpdateStatistics: 3 EnemyKills and 3725 seconds of PlayTime. It checks the EnemyKills PlayerPrefs key, then restarts and adds 2 more kills. Then it builds GameStats, steps one frame, and reads the ItemStats rows under uiGroup. It expects five rows with counts "05", "00", "00", "00" and "01 : 02 : 05", plus the two titles in the screen text. That pins down one stored total and one formatted time, and nothing else.

Several parts of the feature go unchecked. The first is play time across more than one start. The formatting is only seen for 3725 seconds, where the seconds part is 5 and the minutes part is 2. Neither part is near its limit, so a formatter that forgets to carry 60 seconds into a minute, or 60 minutes into an hour, would still pass. The second is the empty case: the screen with no stat recorded, where the play-time row has to render a zero time rather than something odd. The third is kill totals reaching two digits over several restarts. The "05" only shows that a single digit is zero-padded, not that a larger total reads back whole.

I am adding test cases and a small set of helpers, not touching the game code. The helpers let the new cases build the screen and record stats without repeating the reflection and the frame step each time. The existing test gets shorter by using the same helpers, but it keeps every assertion it has today.

The helpers go with the other scene-part builders, after Row. StatsRows builds GameStats, steps one frame so the screen can fill uiGroup, and returns the ItemStats rows. That is exactly the sequence the statistics test already performs inline. StatsCounts maps those rows to their "count" text through the same Text helper the file already uses, and returns an array in screen order. Record wraps Generic.Instance.gameData.UpdateStatistics with an int amount. The existing calls pass the int literals 3, 2 and 3725, so an int parameter on the wrapper matches what is already passed. I also add NoStats, the expected count row for a screen with nothing recorded: four "00" entries and "00 : 00 : 00".

The zero time follows from the format seen for 3725. There, hours, minutes and seconds are each shown as two digits joined by " : ". With every part zero, that format gives "00 : 00 : 00". The existing comment says the three stats never updated show "00", and the zero-padded "05" supports that.

The existing statistics test keeps its shape. It records 3 kills and 3725 seconds, checks the EnemyKills key is 3, restarts, and records 2 more kills. It then reads the rows through StatsRows, still asserts five rows, and still asserts the exact count sequence. I sharpen it with two row-level title checks. The existing assertions already tie row 0 to the kill count (05) and row 4 to the play time, so I assert that row 0's title is "Enemies Killed" and row 4's is "Play Time". Before, the titles were only checked somewhere in the screen text, which says nothing about which row carries them. The opening comment still says only Generic is built and stats go through its gameData. That stays true, since Record goes through the same gameData.

The first new case sits just before the rules section. It builds only Generic and reads the screen at once. It asserts five rows and a count sequence equal to NoStats. It also asserts the EnemyKills key reads 0. The existing test reads 3 from that key straight after adding 3, which suggests each test probably starts with clean prefs, so 0 is the consistent expectation for an untouched key.

The second new case is about play time carrying. The first start records 3725 seconds. After a restart it records 55 more, for 3780 seconds in total. That is 3600 + 180, so 1 hour, 3 minutes and 0 seconds, and the last count should read "01 : 03 : 00". The carry happens because the 5 leftover seconds plus 55 make 60. A formatter that summed without carrying, or showed seconds modulo nothing, would instead show something like 02 minutes and 60 seconds.

After another restart that case records 3420 seconds, which is 57 minutes. The total becomes 7200 seconds, exactly 2 hours, so the row must read "02 : 00 : 00". Here 3 minutes plus 57 make 60, so this step exercises the minute-to-hour carry. This step also asserts the whole count sequence: the four other rows at "00" and the time at "02 : 00 : 00". That confirms adding play time leaves the other stats alone.

The third new case is about kills accumulating over three starts. It records 4, then 5, then 3, restarting before the second and third. After each record it checks the EnemyKills key against the running total: 4, then 9, then 12. The current test already checks this key straight after one update, so reading it after each update is consistent with how the key behaves. On the final start it reads the screen and expects "12", "00", "00", "00", "00 : 00 : 00". The total passes into two digits, so "12" shows that the padding only pads and never truncates. The zero time shows that play time stays untouched when only kills are recorded.

There is a subtlety with building the screen more than once. Each call to StatsRows builds a fresh GameStats. Calling it twice in one session would probably leave two screens in the scene. Text lookups would still work, but Host.Screen would see both sets of rows. So each new case calls StatsRows or StatsCounts at most once between restarts, and the play-time case reads the screen in the second and third sessions only. Restart then tears down the previous screen before the next one is built, just as it tears down Generic, which the test rebuilds each time.

I considered computing the expected time strings from a TimeSpan inside the tests, but that would mirror the formatting logic instead of pinning it down. Hard-coded strings such as "01 : 03 : 00" and "02 : 00 : 00" say exactly what a player should see, in the same spirit as the existing "01 : 02 : 05". I also considered folding the new cases into the existing test. Keeping them separate means a failure names the rule that broke: empty screen, carrying, or accumulation.

Nothing else in the class changes. The daily bonus, spin, loot, reward screen and achievements tests keep their builders and checks as they are. The new helpers only call what the statistics test already calls, in the same way: Host.Build, Host.Frame, F, Text and UpdateStatistics. LINQ's Select, ToArray and Last are already available through the existing System.Linq import.

Taken together, these cases pin down four things. An empty screen shows zeros and a zero time. Play time adds across restarts and carries seconds into minutes and minutes into hours. Kill totals add across restarts into two digits while the stored key tracks the running total. Each row carries its own title in a fixed order.

@@ -195,6 +195,27 @@
         /// </summary>
         static AchievementItem Row(AchievementItem[] rows, string title) => rows.Single(r => Text(r, "title") == title);
 
+        /// <summary>
+        /// The statistics screen, built fresh so it reads the stored totals; one frame lets it fill
+        /// uiGroup with its rows, one per stat, in screen order. Call it at most once between
+        /// restarts, so only one screen is in the scene.
+        /// </summary>
+        static ItemStats[] StatsRows()
+        {
+            var stats = Host.Build<GameStats>();
+            Host.Frame();
+            return F<Transform>(stats, "uiGroup").GetComponentsInChildren<ItemStats>();
+        }
+
+        /// <summary>Each row's count text, in screen order: Enemies Killed first, Play Time last.</summary>
+        static string[] StatsCounts() => StatsRows().Select(r => Text(r, "count")).ToArray();
+
+        /// <summary>Adds to a stored statistic through Generic's gameData, as play does.</summary>
+        static void Record(Belderix.Statistics.Type type, int amount) => Generic.Instance.gameData.UpdateStatistics(type, amount);
+
+        /// <summary>The count row with nothing recorded: four stats at 00 and no play time.</summary>
+        static readonly string[] NoStats = { "00", "00", "00", "00", "00 : 00 : 00" };
+
         // ---- jobs
 
         [Fact]
@@ -424,23 +445,36 @@
             // Only Generic is built: statistics are updated through its gameData and stored in
             // PlayerPrefs keys such as EnemyKills, checked right after the update.
             Host.Build<Generic>();
-            Generic.Instance.gameData.UpdateStatistics(Belderix.Statistics.Type.EnemyKills, 3);
-            Generic.Instance.gameData.UpdateStatistics(Belderix.Statistics.Type.PlayTime, 3725);
+            Record(Belderix.Statistics.Type.EnemyKills, 3);
+            Record(Belderix.Statistics.Type.PlayTime, 3725);
             Assert.Equal(3, PlayerPrefs.GetInt("EnemyKills"));
 
             Restart();
             Host.Build<Generic>();
             // The stored 3 plus this 2 gives the 05 in the first row.
-            Generic.Instance.gameData.UpdateStatistics(Belderix.Statistics.Type.EnemyKills, 2);
-            var stats = Host.Build<GameStats>();
-            Host.Frame();
-            var rows = F<Transform>(stats, "uiGroup").GetComponentsInChildren<ItemStats>();
+            Record(Belderix.Statistics.Type.EnemyKills, 2);
+            var rows = StatsRows();
             Assert.Equal(5, rows.Length);
+            // Kills head the list and play time ends it, each row under its own title.
+            Assert.Equal("Enemies Killed", Text(rows[0], "title"));
+            Assert.Equal("Play Time", Text(rows[4], "title"));
             // Play time 3725 seconds is 1 h (3600) + 2 min (120) + 5 s, shown as 01 : 02 : 05; the
             // three stats never updated show 00.
             Assert.Equal(new[] { "05", "00", "00", "00", "01 : 02 : 05" }, rows.Select(r => Text(r, "count")));
             Assert.Contains("title: Enemies Killed", Host.Screen());
             Assert.Contains("title: Play Time", Host.Screen());
+        }
+
+        [Fact]
+        public void Statistics_NothingRecorded_ScreenShowsEveryStatAtZero()
+        {
+            // Only Generic is built and nothing is recorded: every row reads 00 and play time is
+            // a zero time in the same hours : minutes : seconds form.
+            Host.Build<Generic>();
+            var rows = StatsRows();
+            Assert.Equal(5, rows.Length);
+            Assert.Equal(NoStats, rows.Select(r => Text(r, "count")));
+            Assert.Equal(0, PlayerPrefs.GetInt("EnemyKills"));
         }
 
         // ---- rules
@@ -554,5 +588,46 @@
             Assert.False(F<Button>(Row(rows, "Rocket Hunter"), "collectButton").interactable);
             Assert.Contains("completedCount: 01", Host.Screen());
         }
+
+        [Fact]
+        public void Statistics_PlayTimeAddsAcrossRestarts_SecondsCarryIntoMinutes_MinutesIntoHours()
+        {
+            Host.Build<Generic>();
+            Record(Belderix.Statistics.Type.PlayTime, 3725);
+
+            // 3725 + 55 = 3780 seconds: the 5 seconds and 55 more make a whole minute, so the time
+            // reads 1 h 3 min 0 s.
+            Restart();
+            Host.Build<Generic>();
+            Record(Belderix.Statistics.Type.PlayTime, 55);
+            Assert.Equal("01 : 03 : 00", StatsCounts().Last());
+
+            // 3780 + 3420 = 7200 seconds: the 3 minutes and 57 more make a whole hour, so the time
+            // reads 2 h 0 min 0 s, and the other stats stay at 00.
+            Restart();
+            Host.Build<Generic>();
+            Record(Belderix.Statistics.Type.PlayTime, 3420);
+            Assert.Equal(new[] { "00", "00", "00", "00", "02 : 00 : 00" }, StatsCounts());
+        }
+
+        [Fact]
+        public void Statistics_KillsKeepAddingAcrossRestarts_IntoDoubleDigits_OtherStatsStayZero()
+        {
+            // 4, then 5 and 3 after a restart each: every start adds to the stored total, which
+            // the EnemyKills key holds right after each update (4, 9, 12).
+            var total = 0;
+            foreach (var kills in new[] { 4, 5, 3 })
+            {
+                if (total > 0) Restart();
+                Host.Build<Generic>();
+                Record(Belderix.Statistics.Type.EnemyKills, kills);
+                total += kills;
+                Assert.Equal(total, PlayerPrefs.GetInt("EnemyKills"));
+            }
+
+            // Padding never cuts a total: 12 reads 12, and with no play time recorded the last
+            // row is still a zero time.
+            Assert.Equal(new[] { "12", "00", "00", "00", "00 : 00 : 00" }, StatsCounts());
+        }
     }
 }
